Removing a batch of abilities from the hand is fire-and-forget. The pile counts refresh shortly after the last discard starts, whether or not the cards have landed, and no caller can tell when the batch is over. Let callers wait for a batch removal or be notified when it ends, including those that run no coroutine. The piles should update as each card finishes. Two abilities sharing an id in one batch should take two different cards when the hand holds them. The opening pause and the spacing should be tunable in the inspector, with today's timings as defaults.

RemoveAbilities starts a private coroutine and returns. That coroutine waits one second, starts a discard for each non-null ability with a tenth of a second between them, and then calls UpdatePilesPrefab. Nothing in it waits for the discards it started, so the refresh is tied to the last start plus one interval and not to any card arriving. If a discard runs longer than that interval, the counts are read while cards are still on their way.

The second half of the problem is that nobody outside can follow the batch. The coroutine is private, and the public method returns void. Drawing is better off: PickCardState already yields on AddAbilitiesListItemsCoroutine and carries on when the draw is done. A state that removes abilities has no equivalent and would have to guess a delay. I want removal to offer the same thing, so I make the batch coroutine public and name it RemoveAbilitiesListItemsCoroutine to match its counterpart. The old name is private, so changing it affects no other class.

Yielding only suits callers that run coroutines. AbilityHelper calls into this panel through the singleton instance with a plain method call, and code of that sort may want to react to a finished removal too. For it I add an overload of RemoveAbilities that takes a callback. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so a place that passes it as a method group still compiles.

To know when the batch is over I keep a list of the cards still being discarded, local to each run. A card goes into the list before its discard starts and leaves it when the discard returns; the batch ends when the list is empty. The order matters: StartCoroutine runs the new coroutine at once up to its first pause, so adding the card afterwards could put back an entry that has already been taken out, and the wait would never end.

Yielding on each discard in turn inside the loop would be simpler, but it would make the cards leave one after another and lose the overlapping fan the tenth of a second gives. Collecting the Coroutine handles and yielding on them at the end would keep the overlap, but the handles could not help with the lookup, and the list of cards can.

That lookup matters because GetListItemToRemove returns the first hand card whose DoubleCard.Id matches, with no idea that the card may already be leaving. Whether the manager takes a card out of HandCardsDataList at the start of a discard or at its end still has to be checked. If it is at the end, two abilities with one id resolve to the same card. Passing the pending list as cards to skip gives the right answer in both cases. The parameter defaults to null, so a two-argument call matches on id alone as it does now.

Take three abilities with different ids, all in hand, and suppose each discard lasts half a second. Today the discards start at about 1.0, 1.1 and 1.2 seconds and the only refresh comes at about 1.3, before the first card is done at 1.5. With the new lines the starts are the same, the piles refresh at about 1.5, 1.6 and 1.7, and the batch reports its end just after the last of those. If each discard lasts only a twentieth of a second, the list is already empty when the loop ends, and the batch closes at about 1.3 as before.

Now take two abilities that both have the id "strike", with two such cards in hand and the first still listed when the second lookup runs. The present lookup returns the first card both times, so one card is sent to the manager twice and the other stays. The new lookup skips the pending card and returns the second. With only one such card in hand, the second ability finds nothing and no discard starts for it, but the interval still passes, which matches how an ability without a card is paced today.

The refresh after each card does not replace the one at the end. A batch that is empty, or whose abilities match no card, still calls UpdatePilesPrefab once today, and I keep that call so that such a batch leaves the counts current. When cards were discarded the closing call repeats the last refresh, which is harmless because the method only reads the current piles and redraws.

Waiting brings one new risk. The discards run on the panel, while a state that yields on the batch runs it on itself. If the panel's game object is deactivated halfway, its coroutines stop and the pending list never empties, which would leave that state stuck. So the wait also ends once the panel is no longer active in the hierarchy. In that case the caller continues although some discards were cut short, which I think is better than a frozen turn.

Once a caller can wait on the batch, the fixed one second and tenth of a second become part of the pace of a turn, so I move them into two serialized fields with tooltips. Their initialisers are 1 and 0.1, and Unity uses those for a scene or prefab that has no stored value yet, so the rhythm stays as it is until someone changes it. The header comment and the timing comment in the coroutine both say the piles update after the last start, so both need rewording.

A play mode test should pin down the completion contract: with a discard longer than the interval, the callback fires once, and only after every card of the batch has finished. Other cases worth having are two abilities with one id and two matching cards, where both cards must go; the same pair with a single matching card, where the batch must still end; and an empty list, which must refresh the piles and report its end after the opening pause.

@@ -1,8 +1,10 @@
 /*
  * A singleton panel that passes ability additions and removals to the hand cards manager's draw
  * and discard coroutines. Afterwards it refreshes the draw and discard pile counts and the deck
- * visuals. Batch removal waits one second, then starts one discard per ability a tenth of a second
- * apart without waiting for each to finish, and updates the piles after the last one starts.
+ * visuals. Batch removal waits for an opening pause, then starts one discard per ability at a fixed
+ * interval, so the discards overlap. The piles update as each card finishes, and the batch ends
+ * when the last one is done. Callers can yield on the batch or pass a callback for its end. Both
+ * timings are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 {
     [SerializeField] private TextMeshProUGUI _drawPileText;
     [SerializeField] private TextMeshProUGUI _discardPileText;
+    [Tooltip("Seconds before the first discard of a batch removal starts.")]
+    [SerializeField] private float _batchRemovalDelay = 1f;
+    [Tooltip("Seconds between the starts of two discards in a batch removal.")]
+    [SerializeField] private float _batchRemovalInterval = 0.1f;
     private BattleData _battleData => GameData.Current.BattleData;
 
     public void UpdatePilesPrefab()
@@ -36,24 +42,51 @@
 
     public void RemoveAbilities(List<AbilityData> datas)
     {
-        StartCoroutine(RemoveAbilitiesListItems(datas));
+        StartCoroutine(RemoveAbilitiesListItemsCoroutine(datas));
     }
 
-    private IEnumerator RemoveAbilitiesListItems(List<AbilityData> datas)
+    public void RemoveAbilities(List<AbilityData> datas, System.Action onRemoved)
     {
-        // With three abilities, the discards start at about 1.0, 1.1 and 1.2 seconds, and the
-        // piles update at about 1.3 seconds. Null entries are skipped without a delay.
-        yield return new WaitForSeconds(1);
+        // For callers that run no coroutine of their own but need to know when the batch is over.
+        StartCoroutine(RemoveAbilitiesAndNotify(datas, onRemoved));
+    }
+
+    private IEnumerator RemoveAbilitiesAndNotify(List<AbilityData> datas, System.Action onRemoved)
+    {
+        yield return RemoveAbilitiesListItemsCoroutine(datas);
+        onRemoved?.Invoke();
+    }
+
+    public IEnumerator RemoveAbilitiesListItemsCoroutine(List<AbilityData> datas)
+    {
+        // With three abilities and the default timings, the discards start at about 1.0, 1.1 and
+        // 1.2 seconds. The coroutine ends once all of them are done. Null entries are skipped
+        // without a delay.
+        var pendingCards = new List<CardLI>();
+        yield return new WaitForSeconds(_batchRemovalDelay);
         foreach (var data in datas)
         {
             if (data != null)
             {
                 // The owner is cast to Hero, which gives null for other character types. The
-                // lookup matches on id only.
-                StartCoroutine(RemoveListItem(data.Id, data.Owner as Hero));
-                yield return new WaitForSeconds(0.1f);
+                // lookup matches on id only and skips the cards this batch is still discarding,
+                // so two abilities with the same id take two cards.
+                CardLI li = GetListItemToRemove(data.Id, data.Owner as Hero, pendingCards);
+                if (li != null)
+                {
+                    // Added before the start, because the discard may finish right away.
+                    pendingCards.Add(li);
+                    StartCoroutine(RemoveBatchListItem(li, pendingCards));
+                }
+                yield return new WaitForSeconds(_batchRemovalInterval);
             }
         }
+        // The discards stop with the panel, so a deactivated panel must not hold the caller.
+        while (pendingCards.Count > 0 && gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
+        // Also covers a batch in which no ability had a card in hand.
         UpdatePilesPrefab();
     }
 
@@ -92,6 +125,13 @@
         UpdatePilesPrefab();
     }
     
+    private IEnumerator RemoveBatchListItem(CardLI li, List<CardLI> pendingCards)
+    {
+        yield return RemoveListItem(li);
+        pendingCards.Remove(li);
+        UpdatePilesPrefab();
+    }
+
     public IEnumerator RemoveListItem(CardLI li)
     {
         if (li == null)
@@ -101,11 +141,14 @@
         yield return HandCardsManager.Instance.DiscardCards(li);
     }
 
-    private CardLI GetListItemToRemove(string doubleCardId, Character owner)
+    private CardLI GetListItemToRemove(string doubleCardId, Character owner, List<CardLI> cardsToSkip = null)
     {
-        // Matches on the double card's id alone. When several cards share the id, the first match
-        // is returned.
-        var itemsToRemove = HandCardsManager.Instance.HandCardsDataList.Where(x => x.DoubleCard.Id == doubleCardId).ToList();
+        // Matches on the double card's id alone, leaving out the cards to skip if any are given.
+        // When several cards remain, the first match is returned.
+        var itemsToRemove = HandCardsManager.Instance.HandCardsDataList
+            .Where(x => x.DoubleCard.Id == doubleCardId
+                && (cardsToSkip == null || !cardsToSkip.Contains(x.CardListItem)))
+            .ToList();
         if (itemsToRemove == null || itemsToRemove.Count == 0)
         {
             return null;
